If one engine lookup throws, the whole reverse-link check breaks. That can happen with a network or decoding error, or when the form goes away mid-call. The exception escapes the worker thread, which usually takes the application down. Even if it does not, that worker never counts itself finished, so the run waits until someone presses stop. It never reports completion, and that engine's slot stays empty.

A failing engine should be treated like one that returned no page. Its slot shows "#", the other engines carry on, and the run ends normally once all six have finished. A user-initiated stop must behave exactly as it does now.

Each of the six worker wrappers does two things in sequence: it calls its engine method and then it calls Interlocked.Increment on completeCount. Run polls until completeCount equals 6 or stopped is set, and only then invokes the stop delegate on the form. That design assumes every engine method returns normally. Nothing in the wrappers or the engine methods catches anything, so any exception thrown between the start of, say, Google() and its ShowReverseLinkResult call leaves the wrapper before the increment.

There are several places where such an exception can come from. WebUtil.GetHtml is probably written to return an empty string on a failed fetch, which is why every engine maps an empty page to "#". It may still let some exceptions through, though, and that has to be checked rather than assumed. Encoding.GetEncoding("GBK") throws ArgumentException on a runtime that has no GBK code page registered. ShowReverseLinkResult calls reverseLinkForm.Invoke, which throws InvalidOperationException or ObjectDisposedException once the form's handle is gone. Any exception the form's own result delegate raises is also marshalled back to the worker.

The consequences are worse than a missing number. An exception that escapes a thread's start method is unhandled, and on current .NET runtimes that terminates the process. If the process happens to survive, the count stops at five. Run then keeps sleeping in 100 ms steps until Stop sets stopped, and the form never receives the end-of-run call on its own. The comment on GoogleStart already spells out this exact failure for a lost increment. A worker that dies is the same situation reached by a different road.

Take an example. Suppose GBK is unavailable. Google(), Baidu() and Sogou() each throw at the GetHtml call before any result is shown. Today that means three unhandled exceptions, slots 1, 2 and 5 blank, and completeCount stuck at 3 if the process is still alive. With the fix, those three wrappers each report "#" into their own slot and still increment. The count reaches 6 once Yahoo, Live and Youdao finish, and Run invokes m_DelegateStopReverseLinkThread as it would after a clean run.

I want a failed engine to look like an engine whose page came back empty. The code already has a visible convention for "could not get a count": every engine method sets text to "#" when html is empty. Reusing "#" means the form needs no new state and the user sees the same mark for "no answer" whatever the cause. I will not invent a new value such as "0" or an error string. "0" already means the page was fetched but nothing matched, and conflating the two would mislead.

The handling belongs in the wrappers, not inside the six engine methods. The wrappers already exist to pair an engine call with its bookkeeping, and each one knows its slot number implicitly through which engine it calls. Wrapping each engine body in its own try would duplicate the same block six times inside much longer methods. It would also miss an exception thrown by ShowReverseLinkResult at the very end. So each wrapper gets a try around its engine call. A general catch reports "#" for that wrapper's slot: 1 for Google, 2 for Baidu, 3 for Yahoo, 4 for Live, 5 for Sogou, 6 for Youdao, matching the indices the engine methods pass today.

Stop needs care. It sets stopped and then calls Abort on live workers. The stopped field's comment and Stop's own comment both say an aborted worker never increments the counter. A bare catch (Exception) would also catch ThreadAbortException. The runtime re-raises that at the end of the catch block, but only after the catch body has run, which would push a "#" into the form for a lookup the user deliberately cancelled. So each wrapper first catches ThreadAbortException and rethrows it. That lets the abort end the thread exactly as it does now.

I also place the increment after the try/catch rather than in a finally. A finally would run during an abort and start counting aborted workers as done, which contradicts both comments. It is harmless for Run because stopped is already true, but it changes a stated rule for no gain. With the increment after the try/catch, a normal return or a swallowed failure both count, and an abort still skips the count.

Reporting the failure can itself fail. If the original exception was the form disappearing, calling Invoke again throws the same kind of exception from inside the catch block, and the worker dies unhandled anyway. So the failure report goes through a small private helper. The helper calls ShowReverseLinkResult with "#" and swallows InvalidOperationException, the base of ObjectDisposedException, because a closed form leaves nothing to display on. I deliberately do not swallow everything there. Any other exception the form's delegate raises a second time is a real defect in the form and should surface rather than vanish.

An abort can also arrive while the helper is blocked in Invoke. In that case ThreadAbortException does not match the InvalidOperationException catch. It propagates out of the wrapper's catch block and skips the increment, the same outcome as an abort anywhere else.

Some behaviour stays unchanged for callers. The form still constructs the process with itself and the URL, calls Run, and calls Stop. Run's loop, its exit condition and the single stop invocation are untouched. Stop is untouched. A successful engine still produces the same text in the same slot, because the engine methods themselves are unchanged.

The one visible difference is on failure. A slot that used to stay empty, usually with the application crashing, now shows "#". The run then finishes by itself instead of hanging until Stop. Nothing else about the strings sent to the form, their order or their indices changes.

I leave alone the comment in Run that says each wrapper "first reports its engine's count and only then marks itself done". It is still true, since a failing wrapper reports "#" before incrementing. The comment on the increment in GoogleStart also stays accurate.

A test should pin down four things. First, with an engine that throws partway through, its slot receives "#", the other five receive their normal values, and the stop delegate is invoked exactly once. Second, when the form is already disposed and every Invoke throws, no worker exception escapes and the wrappers still count themselves done. Third, after Stop aborts a worker blocked in Invoke, no "#" is posted for that slot and completeCount does not move. Fourth, a normal run with six successful lookups posts exactly the values it posts today.

@@ -114,7 +114,21 @@
 
         public void GoogleStart()
         {
-            Google();
+            try
+            {
+                Google();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop aborted this worker: let the abort end it without counting it done.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A lookup that throws still fills its slot and still counts as finished, so Run
+                // is not left waiting for a worker that died.
+                ShowReverseLinkFailure(1);
+            }
             // Interlocked keeps the six threads' concurrent increments from being lost; a lost
             // increment would leave the count below 6, and Run would wait until Stop.
             Interlocked.Increment(ref completeCount);
@@ -122,31 +136,86 @@
 
         public void BaiduStart()
         {
-            Baidu();
+            try
+            {
+                Baidu();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                ShowReverseLinkFailure(2);
+            }
             Interlocked.Increment(ref completeCount);
         }
 
         public void YahooStart()
         {
-            Yahoo();
+            try
+            {
+                Yahoo();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                ShowReverseLinkFailure(3);
+            }
             Interlocked.Increment(ref completeCount);
         }
 
         public void LiveStart()
         {
-            Live();
+            try
+            {
+                Live();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                ShowReverseLinkFailure(4);
+            }
             Interlocked.Increment(ref completeCount);
         }
 
         public void SogouStart()
         {
-            Sogou();
+            try
+            {
+                Sogou();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                ShowReverseLinkFailure(5);
+            }
             Interlocked.Increment(ref completeCount);
         }
 
         public void YoudaoStart()
         {
-            Youdao();
+            try
+            {
+                Youdao();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                ShowReverseLinkFailure(6);
+            }
             Interlocked.Increment(ref completeCount);
         }
 
@@ -454,5 +523,22 @@
             reverseLinkForm.Invoke(reverseLinkForm.m_DelegateShowReverseLinkResult, new object[] { text,index});
         }
 
+        /// <summary>
+        /// Shows "#" in a slot whose lookup threw, the same mark an empty page gets.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowReverseLinkFailure(int index)
+        {
+            try
+            {
+                ShowReverseLinkResult("#", index);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed or its handle is gone, so there is nothing left to
+                // show the result on.
+            }
+        }
+
     }
 }
